When someone supplies a local OpenStreetMap extract for a region, only the "-latest" file name is accepted. The provider also publishes dated snapshots of the same extracts, such as corse-240131.osm.pbf, and these are refused unless the user renames them, which loses the date. Please accept a dated snapshot of the right region's extract under either name we already recognise. Extracts of other regions, and names without a real date, must still be refused with the same message.

ValidateKnownFileName takes the file name from the path and compares it, ignoring case, with two strings: the source's CacheName followed by "-latest.osm.pbf", and its ProviderFileName. Anything else throws InvalidDataException saying the file is not that region's extract. The check guards against importing the wrong region, but it also pins the word "latest". A dated snapshot covers the same area and differs only in that one part of its name, so refusing it says something untrue about the file.

The date sits where "latest" sits, as six digits in year, month, day order, directly before .osm.pbf. The smallest honest change is therefore to translate a dated name into its "-latest" form first and leave both comparisons exactly as they are. I prefer that to adding two more comparisons with their own prefix handling, because the rule about which areas belong to a region stays in one place and both the cached and the published name gain dated support together. Loosening the check to a prefix match would be worse: a name beginning with "spain-" may belong to the Balearic extract, which is a different area.

Take the source for FRM0. Today corse-latest.osm.pbf passes, while corse-240131.osm.pbf equals neither accepted string and throws. With the translation, the stamp 240131 parses as a date, the name becomes corse-latest.osm.pbf, and the existing comparison accepts it. By contrast, corse-241331.osm.pbf has month 13, so it does not parse, stays as it is and is refused as before. A dated Balearic file becomes spain-islas-baleares-latest.osm.pbf, which is still refused for FRM0.

The word "latest" is itself six characters long, so an ordinary name reaches the date parse too; it fails there and comes back unchanged, which is what I want. Names too short to hold a hyphen, a stamp and the extension must return before any indexing, so the start position is checked first. Parsing has to use the invariant culture, since a desktop machine may run under a culture with another calendar, and that needs System.Globalization. The extension comparison ignores case, in line with the comparisons that follow.

The signature, the exception type and the message stay as they are, so the project store's calls still compile, and every name accepted now remains accepted. The visible difference is that dated files get through. What the store does with the file afterwards is a separate matter: it probably keeps the extract under the cached name, and it is worth checking that nothing there assumes a file chosen by the user is the newest one. The comment on the method also has to mention snapshots, or it becomes false.

Tests should pin down that FRM0 accepts corse-240131.osm.pbf and the same date under the cached name, and that an upper-case extension works. They should also show that an impossible date, a five-digit stamp and a dated Balearic file are refused for FRM0. The existing checks on the "-latest" names should keep passing untouched.

@@ -1,3 +1,5 @@
+using System.Globalization;
+
 namespace BrasaRix.Desktop;
 
 /// <summary>One regional OpenStreetMap extract: where it is downloaded from and the name it is cached under.</summary>
@@ -16,6 +18,10 @@
 internal static class RegionalPbfSources
 {
     private const string Provider = "https://download.geofabrik.de/europe/";
+    private const string PbfExtension = ".osm.pbf";
+
+    /// <summary>The date that replaces "latest" in the name of a dated snapshot.</summary>
+    private const string SnapshotDateFormat = "yyMMdd";
 
     internal static RegionalPbfSource ForRegion(string region)
     {
@@ -40,12 +46,27 @@
         throw new InvalidDataException($"No regional OpenStreetMap extract is configured for region {region}.");
     }
 
-    /// <summary>A local file must carry the cached or the published name of this region's extract.</summary>
+    /// <summary>
+    /// A local file must carry the cached or the published name of this region's extract, either with
+    /// "latest" or with the date of a snapshot, e.g. "corse-240131.osm.pbf".
+    /// </summary>
     internal static void ValidateKnownFileName(RegionalPbfSource source, string path)
     {
-        var name = Path.GetFileName(path);
+        var name = ToLatestFileName(Path.GetFileName(path));
         if (!string.Equals(name, source.CacheName + "-latest.osm.pbf", StringComparison.OrdinalIgnoreCase)
             && !string.Equals(name, source.ProviderFileName, StringComparison.OrdinalIgnoreCase))
             throw new InvalidDataException($"The selected file is not the {source.CacheName} OpenStreetMap extract.");
     }
+
+    /// <summary>Turns the name of a dated snapshot into its "-latest" name; any other name is returned unchanged.</summary>
+    private static string ToLatestFileName(string name)
+    {
+        var dateStart = name.Length - PbfExtension.Length - SnapshotDateFormat.Length;
+        if (dateStart < 1 || name[dateStart - 1] != '-' || !name.EndsWith(PbfExtension, StringComparison.OrdinalIgnoreCase))
+            return name;
+        var date = name.Substring(dateStart, SnapshotDateFormat.Length);
+        return DateTime.TryParseExact(date, SnapshotDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out _)
+            ? name[..dateStart] + "latest" + PbfExtension
+            : name;
+    }
 }
